Ten of the sixteen multicommand status types can be turned into a byte but never back: wipe element, execute protected command, AA key, R key, electronic key, cylinder side, C key, replacement key for paper keys, replacement key and remote PD programming. Code that receives such a byte has to interpret the raw number itself, and a plain cast accepts numbers that mean nothing. Please give all ten a public decoding counterpart, named like the existing ByteTo... methods. A byte matching no status must throw OnlineSecureServerOperationContextStatusNotValidException. The bytes written today and the six existing decoders must stay as they are.

The class exists so that a status can travel as one byte, and its header says plainly that it does only part of that job. Sixteen status types have an encoder, six have a decoding switch, and the other ten are only encoded. The ten methods concerned all have the same body, a cast of the enum's underlying number to byte, and all but one of their own comments admit that nothing here turns the byte back.

The consequence falls on whoever reads one of those bytes. The comment on the AA key encoder says it directly: the reader has to interpret the raw underlying number. In C# the tempting way to do that is a cast in the other direction, and such a cast never fails. A corrupted or misrouted byte becomes an enum value with no name, and a later comparison simply falls through. The six types with a decoder get a specific exception at the point of reading, so the ten deserve the same.

The obvious model is the switch used by the existing decoders, with one case label per status. I decide against repeating it ten times. Each label would restate a number that the enum declaration already owns, and the header warns that a round trip works only when the two agree. The encoders here do not use a table at all; they write whatever number the enum declares. A decoder that consults the same declaration is the exact counterpart, and the two cannot drift apart when a member is added.

So each of the ten gets a small typed public method, and all ten delegate to one private generic helper. The helper builds the enum value from the byte with Enum.ToObject, asks Enum.IsDefined whether the enum declares it, and either returns it or throws OnlineSecureServerOperationContextStatusNotValidException. Keeping the public surface as named methods matches how the class is already used, and it means a caller cannot pick an unrelated type argument by accident.

Going through Enum.ToObject first is deliberate. Enum.IsDefined is strict about what it is handed: a raw byte passed against an enum whose underlying type is int produces an ArgumentException rather than an answer. The underlying types of these ten enums are not something I want to assume here, and a value already converted to the enum type is accepted whatever the underlying type is. The cost is some boxing and a reflection lookup per decode, which is negligible next to the exchange that carries the byte.

To make that concrete, suppose the R key enum declares a member numbered 2 and nothing numbered 200. Under the present lines the encoder turns that member into 2, and there the support ends: a reader casts 2 back by hand and gets the right member, but casts 200 just as happily and gets a value that names no state. Under the new lines ByteToProgramRKeyStatus returns the member for 2 and throws for 200.

Zero needs no special rule. If an enum declares a member with the number 0, the byte 0 decodes to it; if it does not, the byte 0 throws. That matters because an unset byte field holds 0, and whether that is legitimate is a decision each enum has already made. Hard-coding an answer in the helper would be wrong for one kind or the other.

The other edge is a member numbered above 255. The C key comment already notes that such values lose their high bits in the cast. A member numbered 260 is written as 4 in the default unchecked context. Decoding 4 then gives the member numbered 4 if there is one, and throws if there is none. It cannot give back the 260 member, because the information is already gone. I do not try to guess at it, and I state the limit in the comments. Status enums probably stay well inside a byte, but that still has to be checked against their declarations.

Enums marked as flags would behave a little differently, since Enum.IsDefined accepts only declared members and not combinations of them. These types describe the steps of an operation, one at a time, so they are probably not flags. Rejecting an undeclared combination would in any case be consistent with rejecting every other undeclared number.

I leave the six existing decoders on their switches. Moving them to the helper would look tidy, but their tables are explicit lists of accepted bytes, and swapping them for a question to the enum could change which bytes are accepted wherever a list and a declaration differ. That is a behaviour change nobody needs here. The encoders keep their casts for the same reason: the bytes they produce may be stored or sent, and decoding requires no change to them.

Several comments become false as soon as the decoders exist. The header counts six decodable types and calls the other ten encode-only, and most of the ten encoders say in their own words that no counterpart is present. Those have to be corrected together with the code, otherwise a reader is told to interpret raw numbers while the right method stands directly below. The paper-keys comment is an exception, because it only says that the status is distinct from the replacement key status, and that remains true.

Enum lives in the System namespace, so the file needs that using directive. The helper itself belongs in a region of its own at the end, after the remote PD programming methods, because it serves all ten regions and belongs to none of them. I constrain its type parameter to struct rather than to Enum, since the Enum constraint needs a newer language version than the project may be set to. As the helper is private and only ever receives the status enums, the looser constraint costs nothing.

For callers this is purely additive. There are ten new public methods, each named ByteTo followed by the status name its encoder uses, and no existing signature changes. The exception is the one the class already throws for an unlisted byte, so code that handles a bad status from the six older decoders can handle these in the same way.

A test should walk every declared member of each of the ten enums, encode it, decode the result and expect the same member back. That also exposes any member that does not fit in a byte. A second test should run all 256 byte values through each decoder and expect the specific exception exactly where the enum declares no member with that number. Together they check that each public method is wired to its own enum, which is the mistake most easily made when ten near-identical methods sit next to each other.

@@ -1,12 +1,14 @@
 /*
  * Translates multicommand status enumerations to and from single bytes so that a status can travel
  * as one byte. Each ...ToByte method is a plain narrowing cast of the enum's underlying number.
- * Each ByteTo... method maps listed byte values back through a switch and throws
- * OnlineSecureServerOperationContextStatusNotValidException for any byte it does not list. A
- * status survives an encode and decode round trip only when the enum's underlying numbers equal
- * the case labels of the matching switch. Six of the sixteen status types have a decoding switch
- * here; the other ten are only encoded.
+ * Each ByteTo... method turns a byte back into a status and throws
+ * OnlineSecureServerOperationContextStatusNotValidException for any byte it does not accept. All
+ * sixteen status types can be decoded, in one of two ways. Six have a switch that lists the
+ * accepted bytes, so they survive a round trip only when the enum's underlying numbers equal the
+ * case labels. The other ten accept exactly the numbers that the enum itself declares, so they
+ * survive a round trip whenever the underlying number fits in a byte.
  */
+using System;
 using CustomExceptions.Online.SecureServer.OperationContext;
 using SecureSessionManagement.MulticommandStatus;
 using System.Linq;
@@ -232,9 +234,23 @@
         /// <returns></returns>
         public static byte WipeElementStatusToByte(MulticommandStatusWipeElement status)
         {
-            // This status is encoding only: no method in this class turns the byte back into
-            // MulticommandStatusWipeElement.
-            return (byte)status;
+            // The byte is the enum's underlying number, which ByteToWipeElementStatus looks up
+            // again among the declared members.
+            return (byte)status;
+        }
+        /// <summary>
+        /// Converts byte to MulticommandStatusWipeElement.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        /// <exception cref="OnlineSecureServerOperationContextStatusNotValidException">
+        /// The byte is not the number of any MulticommandStatusWipeElement member.
+        /// </exception>
+        public static MulticommandStatusWipeElement ByteToWipeElementStatus(byte status)
+        {
+            // There is no table to maintain here: the enum declaration decides which bytes are
+            // accepted.
+            return ByteToDeclaredStatus<MulticommandStatusWipeElement>(status);
         }
         #endregion
 
@@ -246,9 +262,22 @@
         /// <returns></returns>
         public static byte ExecuteProtectedCommandStatusToByte(MulticommandStatusExecuteProtectedCommand status)
         {
-            // As with WipeElement, the byte is simply the enum's underlying number, and this class
-            // has no matching decoder for it.
-            return (byte)status;
+            // As with WipeElement, the byte is simply the enum's underlying number. It decodes
+            // again through ByteToExecuteProtectedCommandStatus.
+            return (byte)status;
+        }
+        /// <summary>
+        /// Converts byte to MulticommandStatusExecuteProtectedCommand.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        /// <exception cref="OnlineSecureServerOperationContextStatusNotValidException">
+        /// The byte is not the number of any MulticommandStatusExecuteProtectedCommand member.
+        /// </exception>
+        public static MulticommandStatusExecuteProtectedCommand ByteToExecuteProtectedCommandStatus(byte status)
+        {
+            // A zero byte is accepted only if the enum declares a member numbered 0.
+            return ByteToDeclaredStatus<MulticommandStatusExecuteProtectedCommand>(status);
         }
         #endregion
 
@@ -260,9 +289,22 @@
         /// <returns></returns>
         public static byte ProgramAAKeyStatusToByte(MulticommandStatusProgramAAKey status)
         {
-            // The ProgramAAKey status is only encoded here, so any reader of this byte has to
-            // interpret the raw underlying number.
-            return (byte)status;
+            // A reader of this byte should go through ByteToProgramAAKeyStatus instead of
+            // interpreting the raw underlying number.
+            return (byte)status;
+        }
+        /// <summary>
+        /// Converts byte to MulticommandStatusProgramAAKey.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        /// <exception cref="OnlineSecureServerOperationContextStatusNotValidException">
+        /// The byte is not the number of any MulticommandStatusProgramAAKey member.
+        /// </exception>
+        public static MulticommandStatusProgramAAKey ByteToProgramAAKeyStatus(byte status)
+        {
+            // Unlike a direct cast, this never yields a value without a declared name.
+            return ByteToDeclaredStatus<MulticommandStatusProgramAAKey>(status);
         }
         #endregion
 
@@ -274,9 +316,22 @@
         /// <returns></returns>
         public static byte ProgramRKeyStatusToByte(MulticommandStatusProgramRKey status)
         {
-            // This is a one-way conversion to byte for the ProgramRKey status; there is no switch
-            // here that validates the value.
-            return (byte)status;
+            // The value is not validated when it is written; ByteToProgramRKeyStatus validates it
+            // when it is read.
+            return (byte)status;
+        }
+        /// <summary>
+        /// Converts byte to MulticommandStatusProgramRKey.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        /// <exception cref="OnlineSecureServerOperationContextStatusNotValidException">
+        /// The byte is not the number of any MulticommandStatusProgramRKey member.
+        /// </exception>
+        public static MulticommandStatusProgramRKey ByteToProgramRKeyStatus(byte status)
+        {
+            // Any byte that the ProgramRKey enum does not declare throws.
+            return ByteToDeclaredStatus<MulticommandStatusProgramRKey>(status);
         }
         #endregion
 
@@ -329,9 +384,22 @@
         /// <returns></returns>
         public static byte ProgramElectronicKeyStatusToByte(MulticommandStatusProgramElectronicKey status)
         {
-            // The electronic-key status is only encoded, with no range check, because the cast
-            // never fails.
-            return (byte)status;
+            // The electronic-key status is encoded with no range check, because the cast never
+            // fails. The check happens in ByteToProgramElectronicKeyStatus.
+            return (byte)status;
+        }
+        /// <summary>
+        /// Converts byte to MulticommandStatusProgramElectronicKey.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        /// <exception cref="OnlineSecureServerOperationContextStatusNotValidException">
+        /// The byte is not the number of any MulticommandStatusProgramElectronicKey member.
+        /// </exception>
+        public static MulticommandStatusProgramElectronicKey ByteToProgramElectronicKeyStatus(byte status)
+        {
+            // A member added to the enum later is accepted here without further changes.
+            return ByteToDeclaredStatus<MulticommandStatusProgramElectronicKey>(status);
         }
         #endregion
 
@@ -343,9 +411,22 @@
         /// <returns></returns>
         public static byte ProgramCylinderSideStatusToByte(MulticommandStatusProgramCylinderSide status)
         {
-            // The cylinder-side status is encoded as its raw underlying number and has no decoding
-            // counterpart in this class.
-            return (byte)status;
+            // The cylinder-side status is encoded as its raw underlying number. Its decoding
+            // counterpart is ByteToProgramCylinderSideStatus.
+            return (byte)status;
+        }
+        /// <summary>
+        /// Converts byte to MulticommandStatusProgramCylinderSide.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        /// <exception cref="OnlineSecureServerOperationContextStatusNotValidException">
+        /// The byte is not the number of any MulticommandStatusProgramCylinderSide member.
+        /// </exception>
+        public static MulticommandStatusProgramCylinderSide ByteToProgramCylinderSideStatus(byte status)
+        {
+            // The accepted bytes are the underlying numbers of the cylinder-side members.
+            return ByteToDeclaredStatus<MulticommandStatusProgramCylinderSide>(status);
         }
         #endregion
 
@@ -357,9 +438,22 @@
         /// <returns></returns>
         public static byte ProgramCKeyStatusToByte(MulticommandStatusProgramCKey status)
         {
-            // The CKey status is only encoded here; values outside 0 to 255 lose their high bits
-            // in the cast.
-            return (byte)status;
+            // Values outside 0 to 255 lose their high bits in the cast, so
+            // ByteToProgramCKeyStatus cannot restore them.
+            return (byte)status;
+        }
+        /// <summary>
+        /// Converts byte to MulticommandStatusProgramCKey.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        /// <exception cref="OnlineSecureServerOperationContextStatusNotValidException">
+        /// The byte is not the number of any MulticommandStatusProgramCKey member.
+        /// </exception>
+        public static MulticommandStatusProgramCKey ByteToProgramCKeyStatus(byte status)
+        {
+            // Only members numbered 0 to 255 can be returned, since the input is a single byte.
+            return ByteToDeclaredStatus<MulticommandStatusProgramCKey>(status);
         }
         #endregion
 
@@ -375,6 +469,20 @@
             // the ProgramReplacementKey status below.
             return (byte)status;
         }
+        /// <summary>
+        /// Converts byte to MulticommandStatusProgramReplacementKeyForPaperKeys.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        /// <exception cref="OnlineSecureServerOperationContextStatusNotValidException">
+        /// The byte is not the number of any MulticommandStatusProgramReplacementKeyForPaperKeys member.
+        /// </exception>
+        public static MulticommandStatusProgramReplacementKeyForPaperKeys ByteToProgramReplacementKeyForPaperKeysStatus(byte status)
+        {
+            // The byte does not say which status type it came from, so a ProgramReplacementKey
+            // byte must go to ByteToProgramReplacementKeyStatus instead.
+            return ByteToDeclaredStatus<MulticommandStatusProgramReplacementKeyForPaperKeys>(status);
+        }
         #endregion
 
         #region ProgramReplacementKey
@@ -385,9 +493,22 @@
         /// <returns></returns>
         public static byte ProgramReplacementKeyStatusToByte(MulticommandStatusProgramReplacementKey status)
         {
-            // The ProgramReplacementKey status is only encoded, as a cast of its underlying
-            // number.
-            return (byte)status;
+            // The ProgramReplacementKey status is encoded as a cast of its underlying number and
+            // decodes again through ByteToProgramReplacementKeyStatus.
+            return (byte)status;
+        }
+        /// <summary>
+        /// Converts byte to MulticommandStatusProgramReplacementKey.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        /// <exception cref="OnlineSecureServerOperationContextStatusNotValidException">
+        /// The byte is not the number of any MulticommandStatusProgramReplacementKey member.
+        /// </exception>
+        public static MulticommandStatusProgramReplacementKey ByteToProgramReplacementKeyStatus(byte status)
+        {
+            // This checks against the plain replacement-key enum, not the paper-keys one above.
+            return ByteToDeclaredStatus<MulticommandStatusProgramReplacementKey>(status);
         }
         #endregion
 
@@ -399,9 +520,46 @@
         /// <returns></returns>
         public static byte ProgramRemotePDStatusToByte(MulticommandStatusProgramRemotePD status)
         {
-            // The remote-PD programming status has no decoder here, unlike
-            // MulticommandStatusCLIQPreparationRemotePD, which is decoded above.
-            return (byte)status;
+            // The remote-PD programming status is separate from
+            // MulticommandStatusCLIQPreparationRemotePD and has its own decoder below.
+            return (byte)status;
+        }
+        /// <summary>
+        /// Converts byte to MulticommandStatusProgramRemotePD.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        /// <exception cref="OnlineSecureServerOperationContextStatusNotValidException">
+        /// The byte is not the number of any MulticommandStatusProgramRemotePD member.
+        /// </exception>
+        public static MulticommandStatusProgramRemotePD ByteToProgramRemotePDStatus(byte status)
+        {
+            // Bytes of the CLIQPreparationRemotePD status belong to
+            // ByteToCLIQPreparationRemotePDStatus, not here.
+            return ByteToDeclaredStatus<MulticommandStatusProgramRemotePD>(status);
+        }
+        #endregion
+
+        #region DeclaredStatus
+        /// <summary>
+        /// Converts byte to the member of the status enumeration that has the same number.
+        /// </summary>
+        /// <typeparam name="TStatus">Status enumeration to decode to</typeparam>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        /// <exception cref="OnlineSecureServerOperationContextStatusNotValidException">
+        /// The byte is not the number of any TStatus member.
+        /// </exception>
+        private static TStatus ByteToDeclaredStatus<TStatus>(byte status) where TStatus : struct
+        {
+            // Enum.IsDefined rejects a raw byte with an ArgumentException when the enum's
+            // underlying type is not byte, so the number is converted to the enum type first.
+            object candidate = Enum.ToObject(typeof(TStatus), status);
+            if (!Enum.IsDefined(typeof(TStatus), candidate))
+            {
+                throw new OnlineSecureServerOperationContextStatusNotValidException();
+            }
+            return (TStatus)candidate;
         }
         #endregion
     }
